The add-in loader interface is hard to read. Every attribute is spelled with its full global namespace path, so the method signatures disappear behind long marshaling declarations, and a mistake in the binary contract would be easy to miss in review. Rewrite the declarations so each method's signature and marshaling can be read at a glance. The COM contract must stay identical: same GUID, same method order, same parameter marshaling, same plain integer HRESULT returns.

The interface carries a binary contract, so what matters most is its GUID, its interface type, the order of the methods and how each value is marshaled. All of that is present today, but every attribute is written as a path starting at global::System.Runtime, and arguments such as UnmanagedType.BStr repeat the same kind of path. In GetName the useful facts are a BSTR out string and an int result, and they sit at the far end of three very long lines. Initialize and UnInitialize even break the parameter type onto its own line.

Almost every name involved lives in one namespace, so a single import of System.Runtime.InteropServices shortens nearly all of it. The exception is MethodImpl with MethodImplOptions.PreserveSig, which comes from System.Runtime.CompilerServices. I could import that namespace as well, but the PreserveSig attribute from InteropServices sets the same implementation flag on the method. It is also the usual spelling on COM interfaces, and it matches the word the comment above Initialize already uses, so that comment stays accurate.

I considered going further and replacing the int results with void methods that let the runtime throw. That would shorten the signatures even more, but it would change what both implementers and callers see, because a failing HRESULT would become an exception. Declaring the interface as dual or reordering methods is out for the same kind of reason: it would alter the vtable. This is purely a change of notation.

Two values show that nothing moves. If a native add-in returns E_FAIL from Initialize, which is 0x80004005, a managed caller gets the int -2147467259 under the present declaration, because the signature is preserved. With the PreserveSig attribute it gets the same -2147467259 and no exception. If GetName succeeds with the text "Dialer", the out parameter is marshaled as a BSTR and the result is 0, both before and after, since UnmanagedType.BStr and UnmanagedType.Error are still the arguments.

The one risk in dropping the global prefix is name lookup. A type in an enclosing IpPbx namespace called, say, InAttribute would win over the imported one. That is improbable, but a build of the whole project still has to confirm it. The short form Guid is safe even where System is also imported, because the compiler resolves it in attribute position to GuidAttribute; the System.Guid struct is not an attribute class. Placing the import outside the namespace block also means System is looked up from the global namespace there, not from within IpPbx.

A useful test would pin the contract through reflection: the interface GUID is f8e55372-4c00-11d3-80bc-00105a653379, the interface type is InterfaceIsIUnknown, the methods are declared as Initialize, GetName, GetVersion and UnInitialize in that order, and each one reports PreserveSig in its implementation flags. It should also check that both reserved parameters stay int, marshaled as U4. Those checks should hold equally against the present declarations and the rewritten ones. Implementing classes need no change, since names, parameter types and return types are untouched.

@@ -3,45 +3,45 @@
  * and a version, and uninitialize. It uses an IUnknown-only vtable with no IDispatch, and each
  * method hands back its HRESULT as a plain int instead of throwing. PlugIn implements it.
  */
+using System.Runtime.InteropServices;
+
 namespace IpPbx.Client.Interop.ClientLineManager
 {
     /// <summary>
     /// Definition of a client add-in component. All components have to implement this interface.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComVisible(true)]
-    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [global::System.Runtime.InteropServices.Guid("f8e55372-4c00-11d3-80bc-00105a653379")]
-    [global::System.Runtime.InteropServices.AutomationProxy(false)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("f8e55372-4c00-11d3-80bc-00105a653379")]
+    [AutomationProxy(false)]
     public interface IClientAddInLoader
     {
         /// <summary>
         /// PreserveSig together with MarshalAs Error returns the int unchanged as an HRESULT.
         /// PlugIn returns 0 on success or E_FAIL when any startup step throws.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Error)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int Initialize([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U4)]
-              int reserved);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int Initialize([In] [MarshalAs(UnmanagedType.U4)] int reserved);
         
         /// <summary>
         /// The name comes back as a BSTR out-parameter, while the return value carries only the
         /// HRESULT.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Error)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int GetName([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string name);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int GetName([MarshalAs(UnmanagedType.BStr)] out string name);
 
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Error)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int GetVersion([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string version);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int GetVersion([MarshalAs(UnmanagedType.BStr)] out string version);
 
         /// <summary>
         /// The reserved value is marshaled as an unsigned 32-bit integer. PlugIn only writes it to
         /// the trace.
         /// </summary>
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Error)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int UnInitialize([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U4)]
-              int reserved);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int UnInitialize([In] [MarshalAs(UnmanagedType.U4)] int reserved);
     }
 }
